Adding or updating a vehicle through the business layer sends whatever it is given straight to the service. A negative mileage, a price of zero, a registration year in the future, an impossible number of doors, or an empty name, plate or fuel type is all stored as it is. Nothing stops two vehicles from having the same registration plate either. Adding and updating should refuse such data before anything reaches the service. They should throw an argument exception that names the offending field, so that the web forms can show the user what to correct.

Today AddVehicle copies its ten arguments onto a new Vehicle, queues it with AddObject and calls SaveChanges. It only reports success when the first response carries status 201. UpdateVehicle loads the vehicle by CodVehicle, overwrites its fields (keeping the stored photo when foto is empty), marks it modified and saves. Neither method looks at the values. The business layer is the one place every page goes through before the OData service, yet it enforces no business rule. Whatever a form posts is stored.

The rules I want are the ones that follow from what a vehicle for sale is. It needs a name, a registration plate and a fuel type. Its registration year cannot be earlier than a sensible floor or later than the current year. Its mileage cannot be negative, its price must be above zero, and its number of doors must lie in a small range. On top of that a plate identifies one vehicle, so no two vehicles may share one. The photo stays unchecked. In UpdateVehicle an empty foto already means "keep the stored photo", and in AddVehicle a missing photo is not a reason to refuse a sale.

I could validate in each method inline, but AddVehicle and UpdateVehicle take the same data fields. Two copies of the rules would drift apart. So I put the field checks in one private static method that both call, taking nom, any, matricula, km, preu, combustible and portes. I put the limits that are not obvious in private constants next to the constructor: the earliest year and the door range. The upper year bound is DateTime.Now.Year, since a registration cannot lie in the future. The method throws at the first broken rule. Empty or blank strings raise ArgumentException. Numbers out of range raise ArgumentOutOfRangeException, which carries the offending value. In both cases the parameter name is the argument's own name, so a page can map the error to its field.

The plate check cannot be a pure function, because it needs the service. A second private helper takes the context the method already opened, the plate, and an optional vehicle code to exclude. It asks the service for any vehicle with that Matricula and throws an ArgumentException on "matricula" when one exists. AddVehicle passes null, since the new vehicle has no code yet. UpdateVehicle passes codVehicle, so a vehicle may keep its own plate but cannot take another vehicle's. I write the two cases as two separate queries rather than chaining Where calls or comparing against a nullable inside the expression. A single where clause with one or two comparisons is the same shape the file already uses with FirstOrDefault, so the client turns it into a plain $filter with $top. A nullable captured inside the predicate is the kind of thing I'd rather not trust the OData translation with.

The throwing style fits the methods as they are. Both methods already wrap their work in a try whose catch simply rethrows, with throw e in AddVehicle and throw in UpdateVehicle. An exception raised inside the try reaches the caller with its type and parameter name unchanged. The bool results keep their present meaning. In AddVehicle, false still means the service did not answer 201. In UpdateVehicle, false still means no vehicle has the code. Returning false for invalid data instead would fold a user mistake into "not found" or "not created", and the page would have no way to say which field is wrong.

Order matters. In AddVehicle the field checks run first, inside the try and before the context is created, so invalid data costs no request at all. The plate query comes right after the context is opened and before the entity is built and queued. In UpdateVehicle the field checks also run before the context and the lookup. One consequence: an invalid update for a code that no longer exists now throws instead of returning false. I accept that, because the data is wrong either way. The plate check in UpdateVehicle goes inside the vehicle != null branch, after the vehicle is loaded. A missing vehicle still returns false without a second query. When the vehicle exists, its own row is excluded by code.

The plate query in UpdateVehicle runs on a context that is already tracking the loaded vehicle. Because that vehicle is excluded by the filter, the query cannot return it. Any other vehicle it returns is only tracked and never modified, so SaveChanges still sends just the one MERGE. IgnoreResourceNotFoundException is already set there. A filtered collection query answers with an empty feed rather than a 404 anyway, so FirstOrDefault gives null when the plate is free.

Take an example. AddVehicle(3, 12, "Golf", "golf.jpg", 2015, "1234ABC", -10, 9000, "Diesel", 5) today creates a row with Km = -10 and returns true if the service answers 201. Under the new lines it throws ArgumentOutOfRangeException with ParamName "km" and ActualValue -10, and no request is made. The same call with km 85000 but any 2090 throws on "any", because 2090 is past the current year. With any 2015 and km 85000 it goes on to the plate query.

Now a second example. Suppose vehicle 7 has plate "1234ABC" and UpdateVehicle(5, 12, "Golf", "", 2015, "1234ABC", 85000, 9000, "Diesel", 5) is called. Today vehicle 5 is overwritten and both vehicles end up with the same plate. Under the new lines vehicle 5 is loaded and the query finds vehicle 7. An ArgumentException on "matricula" is thrown, and nothing is saved. Calling UpdateVehicle(7, …, "1234ABC", …) with the same plate passes, since vehicle 7 is excluded from its own check.

There are edge cases to keep in mind. The plate comparison happens on the service side, so whether "1234abc" collides with "1234ABC" depends on how the service and its database compare strings. Surrounding spaces are not trimmed, because I don't want to change what gets stored. Only blank plates are refused. The check is also not atomic. Two adds with the same plate racing each other can both pass before either saves. A uniqueness constraint in the database would be the real guard against that, and this check probably sits on top of one only if the schema has it, which still has to be checked. The error texts use string concatenation, which is enough here and matches the plain style of the file.

Callers that pass valid data see no difference beyond one extra query per add or update. The parameter lists, names and argument order stay as they are, so ObjectDataSource bindings keep resolving. Pages that pass invalid data now receive an ArgumentException where they used to get true. That is the point, and it needs to be stated in the documentation of both methods. I add an exception tag to the existing AddVehicle summary. I also give UpdateVehicle a summary that records its false result and the empty-photo rule along with the new exception. The header comment at the top of the file gains a sentence on validation, so it no longer suggests that changes are queued unconditionally.

DeleteVehicle and GetVehiclesByUser have nothing to validate beyond a code, and they stay as they are. The remark in UpdateVehicle that CodUsuari is overwritten and CodModel never changes remains true. So does the AddVehicle comment about status 201.

A test should pin each rule at its boundary. The year floor itself and the current year are accepted, one below and one above are refused. Km 0 is accepted and -1 refused. Preu 1 is accepted and 0 refused. Portes at both ends of the range are accepted and one past either end refused. Blank name, plate and fuel are each refused with the right ParamName. Against a test service it should show that an add with an existing plate throws and creates nothing. An update keeping its own plate succeeds, an update taking another vehicle's plate throws and leaves both rows untouched, and an update for a missing code with valid data still returns false.

@@ -3,6 +3,8 @@
  * context on Settings.ServiceURI, so no tracked entity outlives a call. Reads return lists for
  * ObjectDataSource binding; changes are queued on the context and sent by SaveChanges, and the
  * update and delete methods first load the vehicle by code, returning false when none is found.
+ * Add and update check the vehicle data against the business rules below, and refuse a plate
+ * that another vehicle already has, by throwing ArgumentException before anything is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     ]
     public class BLVehicle
     {
+        // Limits the vehicle data must respect before it is sent to the service.
+        private const int MinAnyMatriculacio = 1900;
+        private const int MinPortes = 1;
+        private const int MaxPortes = 9;
+
         public BLVehicle()
         {
         }
@@ -47,12 +54,19 @@
         /// <summary>
         /// Argument order differs from the classic InsertVehicle: matricula follows any here.
         /// </summary>
+        /// <exception cref="ArgumentException">When the data breaks a business rule or another
+        /// vehicle already has the plate; nothing is created then.</exception>
         public bool AddVehicle(int codModel, int codUsuari, string nom, string foto, int any, string matricula, int km, int preu, string combustible, int portes)
         {
             int result = 0;
             try
             {
-                var ctx = new BBDDVehiclesEntities(new Uri(Properties.Settings.Default.ServiceURI));
+                // Invalid data never reaches the service.
+                ValidateVehicleData(nom, any, matricula, km, preu, combustible, portes);
+
+                var ctx = new BBDDVehiclesEntities(new Uri(Properties.Settings.Default.ServiceURI));
+                // Two vehicles may not share a plate.
+                EnsureMatriculaFree(ctx, matricula, null);
                 Vehicle vehicle = new Vehicle();
 
                 vehicle.CodModel = codModel;
@@ -80,11 +94,19 @@
             return (result == 1);
         }
 
+        /// <summary>
+        /// Returns false when no vehicle has codVehicle; an empty foto keeps the stored photo.
+        /// </summary>
+        /// <exception cref="ArgumentException">When the data breaks a business rule or another
+        /// vehicle already has the plate; nothing is saved then.</exception>
         public bool UpdateVehicle(int codVehicle, int codUsuari, string nom, string foto, int any, string matricula, int km, int preu, string combustible, int portes)
         {
             int result = 0;
             try
             {
+                // Checked before the lookup, so invalid data throws even when the code is missing.
+                ValidateVehicleData(nom, any, matricula, km, preu, combustible, portes);
+
                 var ctx = new BBDDVehiclesEntities(new Uri(Properties.Settings.Default.ServiceURI));
                 // The service answers 404 for a code that no vehicle has (already deleted): read as no
                 // vehicle, it gives null, so the method returns false.
@@ -92,6 +114,8 @@
                 Vehicle vehicle = (from v in ctx.Vehicles where v.CodVehicle == codVehicle select v).FirstOrDefault();
                 if (vehicle != null)
                 {
+                    // The vehicle may keep its own plate, but not take one another vehicle has.
+                    EnsureMatriculaFree(ctx, matricula, codVehicle);
                     // CodUsuari is overwritten, so the call can move the vehicle to another user;
                     // CodModel is never changed here.
                     vehicle.CodUsuari = codUsuari;
@@ -149,5 +173,49 @@
             }
             return (result == 1);
         }
+
+        /// <summary>
+        /// Checks the vehicle data against the business rules and throws for the first argument
+        /// that breaks one, naming it as the parameter. The photo is not checked.
+        /// </summary>
+        private static void ValidateVehicleData(string nom, int any, string matricula, int km, int preu, string combustible, int portes)
+        {
+            if (string.IsNullOrWhiteSpace(nom))
+                throw new ArgumentException("The vehicle name is required.", "nom");
+            if (string.IsNullOrWhiteSpace(matricula))
+                throw new ArgumentException("The registration plate is required.", "matricula");
+            if (string.IsNullOrWhiteSpace(combustible))
+                throw new ArgumentException("The fuel type is required.", "combustible");
+            // A registration year cannot lie in the future.
+            int maxAny = DateTime.Now.Year;
+            if (any < MinAnyMatriculacio || any > maxAny)
+                throw new ArgumentOutOfRangeException("any", any, "The registration year must be between " + MinAnyMatriculacio + " and " + maxAny + ".");
+            if (km < 0)
+                throw new ArgumentOutOfRangeException("km", km, "The mileage cannot be negative.");
+            if (preu <= 0)
+                throw new ArgumentOutOfRangeException("preu", preu, "The price must be greater than zero.");
+            if (portes < MinPortes || portes > MaxPortes)
+                throw new ArgumentOutOfRangeException("portes", portes, "The number of doors must be between " + MinPortes + " and " + MaxPortes + ".");
+        }
+
+        /// <summary>
+        /// Throws when a vehicle other than excludedCodVehicle already has the plate. Pass null
+        /// when adding, since the new vehicle has no code yet.
+        /// </summary>
+        private static void EnsureMatriculaFree(BBDDVehiclesEntities ctx, string matricula, int? excludedCodVehicle)
+        {
+            Vehicle other;
+            if (excludedCodVehicle.HasValue)
+            {
+                int codVehicle = excludedCodVehicle.Value;
+                other = (from v in ctx.Vehicles where v.Matricula == matricula && v.CodVehicle != codVehicle select v).FirstOrDefault();
+            }
+            else
+            {
+                other = (from v in ctx.Vehicles where v.Matricula == matricula select v).FirstOrDefault();
+            }
+            if (other != null)
+                throw new ArgumentException("Another vehicle already has the registration plate " + matricula + ".", "matricula");
+        }
     }
 }
